GetOwnedElements silently reports no children for an owner that the supplied owner-to-child-types map does not contain. An owner outside the mapped subtree may well have children, and an export would lose them without any error. Such an owner should yield its actual owned elements, while an owner that is mapped with no child types must stay empty.

Children should also arrive in the same form however they are obtained. Without a map, callers can currently receive NHibernate proxies where the mapped route hands out real entities. All routes should return real entities, as a list independent of the owner's collection.

GetOwnedElements decides how to load children purely on whether entityTypeNamesToOwnerId is null. Once a map is there, the TryGetValue test and the Count test sit in one condition, and any failure of it ends in the same place: a ReadOnlyCollection built from an empty dictionary. That merges two different situations. An entry with an empty set says the owner is known to have no children. A missing entry says only that the map knows nothing about that owner. The present code answers both with "no children", and for the second that is a guess.

The guess matters because of how the map is used. The exporter fills ChildEntityTypeNamesToOwnerId from a query for a single root id, and the element export then asks for owned elements through the context overload. Whenever that export reaches an element outside the root's subtree, or one that was not yet stored when the map was built, the lookup misses and its children vanish from the result with no exception. Whether today's exports actually walk to such elements still has to be checked, but the method should not depend on them never doing so.

The right answer for a missing owner is already present in the method: owner.OwnedElements, which is used when no map is supplied. I prefer falling back to that over throwing, since a map covering one subtree is a legitimate argument and the children are still reachable. Querying the database for the missing owner's child types and adding them to the map would be another route, but it would mutate a dictionary the caller owns and cost an extra query for something the collection already offers.

Take a map with 10 mapped to {"Package"} and 11 mapped to an empty set, and an owner with id 42 that has two children. Today owner 42 gives an empty collection; under the new condition TryGetValue returns false, the mapped branch is skipped and both children come back from OwnedElements. Owner 11 still enters the mapped branch, the loop over its empty set runs no query, and the result is empty as before. Owner 10 still gets its typed query. The separate Count test is therefore no longer needed.

Falling back raises a second point. The typed queries unwrap every INHibernateProxy before the IElement check, while the collection branch wraps OwnedElements untouched. If a child there is a proxy for a package, a caller that tests its concrete class can get a different answer from the one it gets for the same child through the map. With the fallback now serving map users too, one export could mix both forms. So I move the unwrapping into a small helper and use it on both routes. Without a map, a proxied child that is handed out as a proxy today comes out as the underlying entity.

The helper has to cope with a proxy that has not been loaded yet. PersistenceContext.Unproxy refuses an uninitialized proxy, which is unlikely for rows a criteria query has just returned but less certain for members of a collection. Calling NHibernateUtil.Initialize first covers that, and it does nothing for a proxy that is already loaded. Anything that is not a proxy is returned as it is.

I do not push the collection's members through the id-keyed dictionary. Children that have not been saved may all share the default id, and keying them would keep only the first. A plain projection into a list keeps every member and the collection's order. One effect is visible to callers without a map: they now receive a snapshot, where today the read-only wrapper follows later changes to OwnedElements. The mapped route already returns a separate list, so this brings the two into line.

A test should pin down an owner absent from a non-null map returning its children, next to an owner mapped to an empty set returning none even if its collection has members. Another should put a proxied child into the collection and check that the result is not an INHibernateProxy, both with no map and with a map lacking the owner. Two unsaved children under one owner would guard against anyone adding id-based deduplication there later.

@@ -4,8 +4,9 @@
  * such as which elements have references, which have children and which child entity types each
  * owner has. SQL templates are built once in the static constructor and filled in with
  * String.Format at call time. GetOwnedElements can use the owner-to-child-types map to load
- * children with one criteria query per entity type. If no map is given, it uses the owner's own
- * OwnedElements collection.
+ * children with one criteria query per entity type. If no map is given, or the map does not contain
+ * the owner, it uses the owner's own OwnedElements collection. Either way the returned elements are
+ * real entities, not NHibernate proxies.
  */
 using System;
 using System.Collections.Generic;
@@ -132,30 +133,38 @@
 
         public static ReadOnlyCollection<IElement> GetOwnedElements(ExportContext context, IElement owner)
             {
-            // Passes the context's precomputed owner-to-child-types map, so children are loaded
-            // with typed queries instead of the owner's collection.
+            // Passes the context's precomputed owner-to-child-types map, so children of the owners
+            // in that map are loaded with typed queries. Owners outside it use their own collection.
             return GetOwnedElements(context.NHibernateSession, owner, context.ChildEntityTypeNamesToOwnerId);
             }
 
         public static ReadOnlyCollection<IElement> GetOwnedElements(ISession session, IElement owner, IDictionary<long, HashSet<string>> entityTypeNamesToOwnerId = null)
             {
-            IDictionary<long, IElement> elements = new Dictionary<long, IElement>();
-            if (entityTypeNamesToOwnerId != null)
+            HashSet<string> entityTypeNames;
+            // An owner mapped to an empty set is known to have no children, so nothing is queried
+            // and an empty collection is returned. An owner missing from the map is merely unknown.
+            if (entityTypeNamesToOwnerId != null && entityTypeNamesToOwnerId.TryGetValue(owner.Id, out entityTypeNames))
                 {
-                HashSet<string> entityTypeNames;
-                // If the owner is missing from the map, or its set is empty, nothing is queried
-                // and an empty collection is returned. The method does not fall back to
-                // OwnedElements in that case.
-                if (entityTypeNamesToOwnerId.TryGetValue(owner.Id, out entityTypeNames) && entityTypeNames.Count > 0)
-                    {
-                    ExecuteCriteriaForEntityTypes(session, owner, entityTypeNames, elements);
-                    }
-
+                IDictionary<long, IElement> elements = new Dictionary<long, IElement>();
+                ExecuteCriteriaForEntityTypes(session, owner, entityTypeNames, elements);
                 return new ReadOnlyCollection<IElement>(elements.Values.ToList());
                 }
 
-            // This branch is used only when no map is supplied.
-            return new ReadOnlyCollection<IElement>(owner.OwnedElements);
+            // This branch is used when no map is supplied or the map does not cover the owner. The
+            // elements are not keyed by Id here, because unsaved children can share the same Id.
+            return new ReadOnlyCollection<IElement>(owner.OwnedElements.Select(e => (IElement)Unproxy(session, e)).ToList());
+            }
+
+        private static object Unproxy(ISession session, object item)
+            {
+            if (item is INHibernateProxy)
+                {
+                // The persistence context only unwraps proxies that are already loaded.
+                NHibernateUtil.Initialize(item);
+                return session.GetSessionImplementation().PersistenceContext.Unproxy(item);
+                }
+
+            return item;
             }
 
         private static void ExecuteCriteriaForEntityTypes(ISession session, IElement owner, ICollection<string> entityTypes, IDictionary<long, IElement> elements)
@@ -168,19 +177,15 @@
                 var collection = session.CreateCriteria(entityType).Add(Restrictions.Eq("Owner.Id", owner.Id)).Add(Restrictions.Eq("EntityTypeName", entityType)).List();
                 foreach (var item in collection)
                     {
-                    object proxy = item;
-                    if (proxy is INHibernateProxy)
-                        {
-                        // NHibernate proxies are swapped for the underlying entity before the
-                        // IElement check, so the real loaded object goes into the dictionary.
-                        proxy = session.GetSessionImplementation().PersistenceContext.Unproxy(proxy);
-                        }
+                    // NHibernate proxies are swapped for the underlying entity before the
+                    // IElement check, so the real loaded object goes into the dictionary.
+                    IElement element = Unproxy(session, item) as IElement;
 
                     // Elements are keyed by Id, so if two type queries return the same element,
                     // the first one found is kept and later ones are ignored.
-                    if (proxy is IElement && !elements.ContainsKey(((IElement)proxy).Id))
+                    if (element != null && !elements.ContainsKey(element.Id))
                         {
-                        elements.Add(((IElement)proxy).Id, (IElement)proxy);
+                        elements.Add(element.Id, element);
                         }
                     }
                 }
